A document reference declares how long each of its four strings may be, but nothing acts on that before sending. Code can fill in a subcode or type that is too long, or null, and the object gives no sign of it; the trouble can only come up later, when the reference is converted for transport. Callers should be able to ask a reference whether it can be carried as it stands, learn which strings are at fault and why, or have it fail with an exception saying so. Existing limits, values and assignments must keep working exactly as today.

The four properties here are plain auto-properties with a Bound attribute on each: 40 for DocumentCode and 20 for DocumentSubcode, DocumentType and DocumentSubtype. The attribute is only metadata. The setters take any string, including one that is far over the limit and including null, and nothing in these declarations compares the value with the number written above it. So the class states a rule about itself but offers no way to find out whether a given instance follows it.

The rule does matter further on. The plugin that converts a reference for transport passes each string to ToNative together with the same numbers, 40 and 20, and has a separate branch for null. An oversized or null value is therefore probably rejected at that point, well away from the code that built the reference. By then the caller has to work backwards from a conversion failure to the string that caused it. The subcode is the likeliest culprit, since it holds things like a record id or a bio id that come from elsewhere.

A concrete case: DocumentCode "Records", DocumentSubcode "2024-ATH-100M-FINAL-MEN", DocumentType "IMAGE", DocumentSubtype "PNG". The subcode is 23 characters, three over its bound of 20. Today the assignment succeeds and the object looks fine. What I want is for the same object to answer that it cannot be transported, with the single text "DocumentSubcode takes 23 bytes, the bound is 20", and to say nothing about the other three strings.

The obvious alternative is to check in the setters and throw there. I decide against it because it changes what callers get today: an assignment that now succeeds would start to throw, and so would any code that fills a reference first and tidies it up later. The plugin also fills samples through these same setters when it reads incoming data, and I don't want receiving to acquire a new way to fail. A check that the caller asks for adds the information without altering any existing path.

Shortening the value to fit is the other tempting option, and it is worse. These strings identify a document through its parent. A cut subcode could still be a valid id, only of a different record, so the reference would quietly point at the wrong thing. The check reports and never modifies, and I say so in the comment so that nobody adds trimming later as a convenience.

For the shape of it I settle on three public members. GetTransportViolations returns one text per faulty string, in the order the properties are declared. IsTransportable is the yes or no question on top of it. EnsureTransportable throws an InvalidOperationException carrying all the texts, for a publisher that prefers to stop before sending. All three rest on the same list, so they can't disagree. I make them methods rather than properties on purpose: something that walks the public properties of a data type, a serializer for instance, would otherwise pick up an extra value that is not part of the contract.

The list collects every fault instead of stopping at the first. If a caller has swapped two arguments, or fed a whole path into several fields, seeing all the bad strings at once is more useful than repairing them one by one. The cost is a small list for each call, which is acceptable for a check made just before publishing.

The numbers need one home. If the check repeated 40 and 20 as literals, a later change to an attribute could leave the check behind with nothing to notice it. I give each property a public constant next to it and use that constant in the attribute as well. An attribute argument may be a constant, and I keep the constants as long because the present arguments are long literals, so the Bound values come out the same as now: 40, 20, 20 and 20. The plugin still has its own numbers, and I leave those alone.

How to measure length takes some thought. Counting string.Length is simplest, but on the wire the strings are probably encoded as UTF-8 and the bound probably applies to the encoded form. I count UTF-8 bytes. That count is never smaller than string.Length, so whatever passes my check fits under either reading. The price is that a non-ASCII value might be reported although the transport would take it, if the transport turns out to count characters. That still has to be checked against ToNative, but erring on the strict side is the safer way to be wrong for a check before sending.

The second example shows the difference. A DocumentType made of eleven "é" characters has a Length of 11, comfortably below 20, but takes 22 bytes in UTF-8. At present the property accepts it like any other string. With the new check it yields "DocumentType takes 22 bytes, the bound is 20". For the values the comments name, such as "IMAGE" or "PNG", bytes and characters are the same and the choice makes no difference.

Null and empty need separate answers. An empty string is the default of each property and takes zero bytes, so a fresh reference is transportable; deciding whether an empty reference makes sense is a matter for the caller. Null has no length to measure and would make the byte count throw, so the helper handles it first and reports, for example, "DocumentCode is null". The comparison is strictly greater than, which means a string of exactly 20 bytes in a 20 field passes.

Nothing existing has to move. The property names, types and defaults stay, and the new members are additions that a caller can ignore. The one extra need is the generic collections namespace, imported beside System at the top. I write the encoding with its full name, since it is used only once.

Tests should pin the edges: a default reference reports nothing, a 40 byte code and a 20 byte subcode pass, and one byte more in each field gives exactly one text with the right name and both numbers. I also want the eleven "é" case, a null in one field, and two faulty fields at once to fix the order. For EnsureTransportable, a good reference must not throw, and a bad one must throw with every text in the message. A last test should read the Bound attributes through reflection, if their value can be read that way, and compare them with the constants.

@@ -8,6 +8,7 @@
 {
 
     using System;
+    using System.Collections.Generic;
 
     using Omg.Types;
 
@@ -22,30 +23,42 @@
         /// Parent info of a document.
         /// i.e. Records, Country, AthleteBios, TeamBios,...
         /// </summary>
-        [Bound(40L)]
+        [Bound(MaxDocumentCodeLength)]
         public string DocumentCode { get; set; } = string.Empty;
+
+        /// <summary>Bound declared on DocumentCode.</summary>
+        public const long MaxDocumentCodeLength = 40L;
 
         /// <summary>
         /// Document subcode.
         /// Parent info of a document.
         /// i.e. Record id, Country nf, AthleteBio PID, TeamBio Id
         /// </summary>
-        [Bound(20L)]
+        [Bound(MaxDocumentSubcodeLength)]
         public string DocumentSubcode { get; set; } = string.Empty;
+
+        /// <summary>Bound declared on DocumentSubcode.</summary>
+        public const long MaxDocumentSubcodeLength = 20L;
 
         /// <summary>
         /// Document type.
         /// i.e. IMAGE
         /// </summary>
-        [Bound(20L)]
+        [Bound(MaxDocumentTypeLength)]
         public string DocumentType { get; set; } = string.Empty;
+
+        /// <summary>Bound declared on DocumentType.</summary>
+        public const long MaxDocumentTypeLength = 20L;
 
         /// <summary>
         /// Document Subtype.
         /// i.e GIF, PNG, TXT, XML, PDF, ...
         /// </summary>
-        [Bound(20L)]
+        [Bound(MaxDocumentSubtypeLength)]
         public string DocumentSubtype { get; set; } = string.Empty;
+
+        /// <summary>Bound declared on DocumentSubtype.</summary>
+        public const long MaxDocumentSubtypeLength = 20L;
 
 
         public BaseBinaryReference() { }
@@ -126,6 +139,62 @@
             return Equals(obj as BaseBinaryReference);
         }
 
+        /// <summary>
+        /// Tells whether all four strings can be carried as they stand: none is null and none is
+        /// longer than the bound declared on its property. An empty string always fits.
+        /// </summary>
+        public bool IsTransportable()
+        {
+            return GetTransportViolations().Count == 0;
+        }
+
+        /// <summary>
+        /// Gives one text for each string that cannot be carried as it stands, in the order code,
+        /// subcode, type, subtype; the list is empty when all of them fit. No value is shortened,
+        /// because a cut code or subcode could point at another document.
+        /// </summary>
+        public IReadOnlyList<string> GetTransportViolations()
+        {
+            List<string> violations = new List<string>();
+            AddTransportViolation(violations, nameof(DocumentCode), DocumentCode, MaxDocumentCodeLength);
+            AddTransportViolation(violations, nameof(DocumentSubcode), DocumentSubcode, MaxDocumentSubcodeLength);
+            AddTransportViolation(violations, nameof(DocumentType), DocumentType, MaxDocumentTypeLength);
+            AddTransportViolation(violations, nameof(DocumentSubtype), DocumentSubtype, MaxDocumentSubtypeLength);
+            return violations;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException that names every string that cannot be carried.
+        /// Does nothing when the reference is transportable.
+        /// </summary>
+        public void EnsureTransportable()
+        {
+            IReadOnlyList<string> violations = GetTransportViolations();
+            if (violations.Count > 0) {
+                throw new InvalidOperationException(
+                    "The document reference cannot be transported: " + string.Join("; ", violations));
+            }
+        }
+
+        private static void AddTransportViolation(
+        List<string> violations,
+        string memberName,
+        string value,
+        long maxLength
+        )
+        {
+            if (value == null) {
+                violations.Add(memberName + " is null");
+                return;
+            }
+            // Counted in UTF-8 bytes, which is never less than the number of characters, so a
+            // value that passes here fits the bound under either way of counting.
+            int length = System.Text.Encoding.UTF8.GetByteCount(value);
+            if (length > maxLength) {
+                violations.Add(memberName + " takes " + length + " bytes, the bound is " + maxLength);
+            }
+        }
+
         public override string ToString() {
             return BaseBinaryReferenceSupport.Instance.ToString(this);
         }
